Property columns with a number format give values that do not match the sheet. Under Integer, 2.5 is imported as 2 although 3.5 gives 4, and a number too large for an int becomes a meaningless value. A text cell such as "n/a" under Integer, Decimal, Percentage or Currency is read as if it held a number.

Halves should round away from zero, oversized numbers should keep their value as Decimal properties, and plain numeric text should count as a number under Integer and Decimal. Any other text, and all text under Percentage or Currency, should arrive as a Text property reading as written.

ReadProperty chooses how to read a cell from the property's format, not from what the cell holds. In the Integer case the only question asked is whether the cell is typed Integer. Everything else goes through GetCellRealValue, Math.Round and a cast to int. Decimal calls GetCellRealValue without any question, and Percentage and Currency go straight to their own typed getters. That is fine while cell and format agree, and goes wrong in three ways when they do not.

The first is rounding. Math.Round with one argument rounds a half to the nearest even number, and the comment there says as much: 2.5 gives 2 and 3.5 gives 4. Sheets show halves rounded away from zero, so somebody comparing the map with a column shown without decimals sees 3 in one place and 2 in the other. Passing MidpointRounding.AwayFromZero makes 2.5 give 3 and leaves 3.5 at 4. On the negative side -2.5 moves from -2 to -3.

The second is range. A real cell of 3000000000 under Integer rounds to itself and is then cast to int, whose maximum is 2147483647. In an unchecked context C# leaves the result of that cast unspecified, so the property gets a number unrelated to the cell. Clamping to the maximum would also be wrong, only less visibly. I prefer to keep the number and let the property become Decimal, because Decimal already carries a real value and loses nothing here.

The third is text. A cell holding "n/a" under Decimal is passed to GetCellRealValue although it has no real value. I have to check what the grid does then; probably it either throws, which would stop the whole import, or returns zero, which puts a false figure in the map. Neither is acceptable for an ordinary remark in a column of numbers, so the question should not reach the grid at all.

For text under Integer and Decimal I want to parse first. Numbers stored as text are common in sheets, and the user has declared the column numeric, so "2.5" ought to behave like a real 2.5: 3 under Integer and 2.5 under Decimal. I parse in the current culture, since the date reading next to the new method does the same with DateTime.TryParse and a record should not mix two conventions.

The number styles need some care. NumberStyles.Number accepts group separators, and with an English culture "1,2" would then quietly become 12. NumberStyles.Float accepts exponents, so a code like "2E3" would become 2000. I allow only surrounding white space, a leading sign and a decimal point. "1,200" therefore stays as text, which is the safer mistake because the reader still sees exactly what the sheet says. TryParse can also accept the word "NaN", so I reject results that are not finite.

Percentage and Currency are different, and I do not parse text there. The text "12" under Percentage might mean twelve percent or a factor of twelve, and the typed getter also hands back the decimal places. Under Currency the getter hands back a CurrencyFormat along with the amount, and text has no such format behind it. Guessing either would give a well-formatted but possibly wrong figure. Keeping the text is honest, even when the text happens to look like a number. If the grid turns such text into amounts today, those cells change, and the task accepts that openly.

When text is kept, I set the format to Text as well as putting the displayed text into Value. Leaving the number format on a string value would be a smaller change, but whatever writes the property would then receive a string labelled as a number, and would probably fail or show nothing. Text with the display value is a consistent pair. The property keeps its name and its place among the topic's properties, because the same object is filled in and returned.

To recognise text cells I reuse FormatOf instead of naming a cell kind. Its default branch returns Text and its summary says that kinds not listed, such as text, end up there, so a small IsText around it keeps that knowledge in one place. Dates and booleans have entries of their own, so under a number format they still go to the grid's getters as they do now. I would rather not widen the change to them, since a date serial read as a number may be what somebody wants.

The rest is two setters and one reader. CellNumber gives the real value of a typed cell, the parsed number of a text cell, or null. SetWholeNumber rounds and checks the range, and passes whatever does not fit to SetNumber, which stores a Decimal, or the text when there is no number. The range check is made on the rounded double before the cast, so 2147483647.4 still fits while 2147483647.5 rounds up and becomes Decimal. In that last case the unrounded number is stored, so no part of the value is lost. Cells typed Integer keep going through GetCellIntegerValue.

Callers have nothing to adapt. The interactive import builds the command and runs Execute, and the wizard uses only GetBounds and HeaderText; none of those signatures change. What differs is the content of some properties, and that a property in a numeric column can now have the format Decimal or Text. The summary of ReadProperty says the format is the column's, so it has to mention those exceptions. I still want to check that the view writing the properties goes by the property's own format and not the column's.

Tests should use a grid with one property column and look at the tree from BuildTree. Under Integer, real 2.5, 3.5 and -2.5 should give 3, 4 and -3, and 3000000000 should give a Decimal property with that value. The text "2.5" should give 3 under Integer and 2.5 under Decimal in a culture with a decimal point. "n/a" should give a Text property with the value "n/a" under all four formats, and "12" should stay text under Percentage and Currency. A grid double that throws from its number getters for text cells would show that they are no longer asked.

@@ -277,7 +277,9 @@
 
         /// <summary>
         /// A property named by the column's header cell. Its format is the column's, or for Custom
-        /// the one the cell's value has.
+        /// the one the cell's value has. A cell that does not fit a number format changes it: a
+        /// number too large for Integer gives a Decimal property, and text that is not read as a
+        /// number gives a Text property.
         /// </summary>
         private TopicData.Property ReadProperty(ImportLayout.PropertyColumn column, int record, int field)
         {
@@ -301,14 +303,23 @@
             switch (property.Format)
             {
                 case PropertyFormat.Integer:
-                    // A real value under Integer format is rounded with Math.Round's default
-                    // banker's rounding: 2.5 gives 2, and 3.5 gives 4.
-                    property.Value = type == GridValueType.Integer ? m_grid.GetCellIntegerValue(row, col) : (int)Math.Round(m_grid.GetCellRealValue(row, col));
+                    // A cell typed as an integer needs no rounding and no range check.
+                    if (type == GridValueType.Integer)
+                        property.Value = m_grid.GetCellIntegerValue(row, col);
+                    else
+                        SetWholeNumber(property, CellNumber(row, col, type));
                     break;
                 case PropertyFormat.Decimal:
-                    property.Value = m_grid.GetCellRealValue(row, col);
+                    SetNumber(property, CellNumber(row, col, type));
                     break;
                 case PropertyFormat.Percentage:
+                    // Text does not tell whether "12" means 12% or a factor of 12, so it is kept
+                    // as written.
+                    if (IsText(type))
+                    {
+                        SetText(property);
+                        break;
+                    }
                     int? decimals;
                     // When the cell reports no decimal places, the default count is used.
                     property.Value = m_grid.GetCellPercentageValue(row, col, out decimals);
@@ -318,6 +329,12 @@
                     };
                     break;
                 case PropertyFormat.Currency:
+                    // Text has no currency format behind it, so it is kept as written.
+                    if (IsText(type))
+                    {
+                        SetText(property);
+                        break;
+                    }
                     CurrencyFormat format;
                     property.Value = m_grid.GetCellCurrencyValue(row, col, out format);
                     // Without a cell currency format, the formatting options come from a new
@@ -365,6 +382,50 @@
                 case GridValueType.Time: return PropertyFormat.Time;
                 default: return PropertyFormat.Text;
             }
+        }
+
+        private static bool IsText(GridValueType type) => FormatOf(type) == PropertyFormat.Text;
+
+        /// <summary>
+        /// Makes the property a Text property that shows the cell as written.
+        /// </summary>
+        private static void SetText(TopicData.Property property)
+        {
+            property.Format = PropertyFormat.Text;
+            property.Value = property.DisplayValue;
+        }
+
+        /// <summary>
+        /// Stores the number as a Decimal property, or the cell's text when there is no number.
+        /// </summary>
+        private static void SetNumber(TopicData.Property property, double? number)
+        {
+            if (!number.HasValue)
+            {
+                SetText(property);
+                return;
+            }
+            property.Format = PropertyFormat.Decimal;
+            property.Value = number.Value;
+        }
+
+        /// <summary>
+        /// Stores the number rounded to an int; a number outside the int range stays unrounded as
+        /// a Decimal property.
+        /// </summary>
+        private static void SetWholeNumber(TopicData.Property property, double? number)
+        {
+            if (number.HasValue)
+            {
+                // Halves round away from zero: 2.5 gives 3, and -2.5 gives -3.
+                double rounded = Math.Round(number.Value, MidpointRounding.AwayFromZero);
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    property.Value = (int)rounded;
+                    return;
+                }
+            }
+            SetNumber(property, number);
         }
 
         private DateTime? CellDate(int record, int field)
@@ -386,6 +447,25 @@
         }
 
         /// <summary>
+        /// The number in a cell: the value of a typed cell, or the parsed text of a text cell;
+        /// null when the text is not a plain number.
+        /// </summary>
+        private double? CellNumber(int row, int col, GridValueType type)
+        {
+            if (!IsText(type))
+            {
+                return m_grid.GetCellRealValue(row, col);
+            }
+            // Group separators and exponents are not accepted, so "1,2" does not turn into 12
+            // where the comma separates groups, nor "2E3" into 2000.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            double value;
+            bool parsed = double.TryParse(m_grid.GetCellValeAsString(row, col), styles, CultureInfo.CurrentCulture, out value);
+            // The word "NaN" can parse too, but it is no number to import.
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value) ? value : (double?)null;
+        }
+
+        /// <summary>
         /// The items of a list cell, e.g. "a, b; c" gives a, b and c.
         /// </summary>
         private static IEnumerable<string> SplitList(string text)
